The grid controller base lets text box columns be made read-only, but check box and combo box columns are always editable. A derived grid that only shows a flag or a chosen value has to change the column afterwards. Both helpers should accept a read-only choice, defaulting to today's editable columns.

Today the three column helpers differ in what they let the caller decide. AddTextBoxColumn takes bReadOnly and bSortable and puts both into the column initialiser before handing it to AddColumn. AddCheckBoxColumn and AddComboBoxColumn take only a header and a name, plus the items for the combo box, and set nothing but AutoSizeMode in their initialisers, so the columns they return are editable. Any derived controller that uses them for display only has to set ReadOnly on the returned column itself. The helpers return the column typed, so that works, but it is easy to forget. A forgotten flag lets the user tick a box or pick an item in a grid that is supposed to mirror the experiment. The change would then surface as a cell-value change, and IsFillingGrid exists precisely to tell those apart from grid filling.

I give both helpers an optional trailing parameter, bReadOnly = false, and set ReadOnly = bReadOnly in their initialisers, the same way AddTextBoxColumn does. I considered mirroring AddTextBoxColumn exactly with a required parameter, and also adding bSortable. A required parameter would break every existing call that passes only header and name. Sort mode on check box and combo box columns defaults to NotSortable and is rarely wanted, so it stays out. An optional flag keeps AddCheckBoxColumn("X", "XColumn") compiling and producing an editable column as before.

Assigning ReadOnly = false on a column that is not yet in a grid leaves it in its default state, so the default path is unchanged. AddTextBoxColumn already relies on the same assignment before AddColumn. For the combo box, the items are still added after the column is created, and ReadOnly does not affect that. The existing text box calls in the morphology controllers use AddTextBoxColumn and are untouched. Derived controllers in other assemblies only need a rebuild for the new parameter. A test should check that AddCheckBoxColumn("A", "a") yields ReadOnly false and AddCheckBoxColumn("A", "a", true) yields ReadOnly true, and the same for the combo box with a short item list.

For example, AddComboBoxColumn("Group", "GroupColumn", new[] { "x", "y" }) gives an editable column with two items, now and after the change. AddComboBoxColumn("Group", "GroupColumn", new[] { "x", "y" }, true) does not compile today. After the change it gives a read-only column with the same two items.

@@ -83,9 +83,16 @@
 
         protected abstract void OnApplicationEvent(ApplicationEvent e, NZCBaseSEventHintBase hint);
 
-        protected DataGridViewCheckBoxColumn AddCheckBoxColumn(string strHeader, string strName)
+        /// <summary>
+        /// bReadOnly keeps the user from ticking the box; the default leaves the column editable.
+        /// </summary>
+        protected DataGridViewCheckBoxColumn AddCheckBoxColumn(string strHeader, string strName, bool bReadOnly = false)
         {
-            return AddColumn(new DataGridViewCheckBoxColumn { AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells }, strHeader, strName);
+            return AddColumn(new DataGridViewCheckBoxColumn
+            {
+                ReadOnly = bReadOnly,
+                AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells
+            }, strHeader, strName);
         }
 
         /// <summary>
@@ -103,9 +110,16 @@
             }, strHeader, strName);
         }
 
-        protected DataGridViewComboBoxColumn AddComboBoxColumn(string strHeader, string strName, IEnumerable<string> items)
+        /// <summary>
+        /// bReadOnly keeps the user from picking another item; the default leaves the column editable.
+        /// </summary>
+        protected DataGridViewComboBoxColumn AddComboBoxColumn(string strHeader, string strName, IEnumerable<string> items, bool bReadOnly = false)
         {
-            DataGridViewComboBoxColumn column = AddColumn(new DataGridViewComboBoxColumn { AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells }, strHeader, strName);
+            DataGridViewComboBoxColumn column = AddColumn(new DataGridViewComboBoxColumn
+            {
+                ReadOnly = bReadOnly,
+                AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells
+            }, strHeader, strName);
             // Items.AddRange takes objects, so the strings are cast and copied into an array
             // first.
             column.Items.AddRange(items.Cast<object>().ToArray());
